Each entry of a private soft-pause-iter result can carry an error code, and the documented code for a job that could not be paused is 238265898. Today that number exists only in comments, and the code is handed out as a loosely typed value, so every script or cmdlet has to repeat the number and convert the value itself. Callers should be able to ask an entry directly whether its soft pause failed, read its error code as a number when there is one, and refer to the documented code by name. What is sent to or read from the controller must stay unchanged.

The class describes the outcome of a soft pause for one job, and its summary already singles out 238265898 as the code that matters. That value appears in prose only. Nothing a caller can compile against carries it, so anyone who wants to know whether a job failed to pause has to copy the digits out of a comment. The setter passes the incoming value through OntapiUtils.UpdateOntapiValueField with OntapiType.Int64 and records in ErrorCodeSpecified whether there is something to emit, but reading the result back is left entirely to the caller.

That reading is more awkward than it looks, because ErrorCode is typed as object. Suppose the stored value is a boxed long of 238265898, which is probably what the Int64 conversion leaves behind. A natural check such as ErrorCode.Equals(238265898) passes an int, since the literal fits in one, and a boxed long is never equal to a boxed int, so the answer is false for a job that really failed. With my change SoftPauseFailed gives true for the same entry, and ErrorCodeNumber gives 238265898 as a long.

I want three small members. SoftPauseFailedErrorCode names the documented value, ErrorCodeNumber exposes the code as a nullable long, and SoftPauseFailed compares the two. Keeping the number separate from the yes or no answer is deliberate: an entry with some other code, say 13001, is not the documented pause failure, so SoftPauseFailed is false, yet the caller can still see 13001 in ErrorCodeNumber rather than losing it.

The tempting alternative is to change ErrorCode itself to a long or a nullable long. I reject that because the property is public and its setter takes whatever the conversion helper accepts, so existing assignments could stop compiling and the serialized shape could shift. Another option is to judge failure from the error message, but that is text, and nothing guarantees its wording; the numeric code is the sturdier signal. Adding members beside ErrorCode leaves existing reads and writes as they are.

For the conversion I go through text instead of casting. A direct cast to long throws if the helper ever stores a string or another integer type, and I still have to check exactly what it stores. Convert.ToString followed by long.TryParse handles a boxed long and a numeric string alike, and a value that is not a whole number yields null instead of an exception from a property getter. Both steps use the invariant culture so the host's regional settings play no part, which is why System.Globalization joins the imports.

The absent case matters most, because an entry without an error must not look like a failure. ErrorCodeNumber consults ErrorCodeSpecified first and returns null when it is false, so a freshly created entry gives null there and false from SoftPauseFailed. The comparison between a nullable long and the constant is false when there is no value, so no separate null branch is needed. I avoid calling the opposite of SoftPauseFailed a success, since an entry with a different code also answers false.

Serialization needs care because the type is mapped to the job-private-soft-pause-iter-info element. Both new properties are read-only and marked XmlIgnore, the same marking ErrorCodeSpecified has, and a constant is not an instance member for the serializer to write. The emitted XML should therefore be the same as before. What callers will notice is that anything listing the public properties of an entry, such as default PowerShell output, probably shows two more of them. The class summary gets a line pointing to SoftPauseFailed so readers find it where the code is first mentioned.

A test should set ErrorCode to 238265898 as a long and as a string and expect SoftPauseFailed to be true both times, then use a different number and expect false with that number still readable. It should also cover an untouched entry, expecting null and false. Finally, it should serialize an entry with the code set and confirm that error-code is present while neither new property name appears.

@@ -1,6 +1,7 @@
 namespace DataONTAP.C.Types.Job
 {
     using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using DataONTAP.C;
     using DataONTAP.C.Types;
@@ -11,7 +12,7 @@
 
     /// <summary>
     /// Per-job result of a private soft-pause-iter call. Its error code, 238265898, is the same one
-    /// the pause result uses.
+    /// the pause result uses. SoftPauseFailed tells whether an entry carries that code.
     /// </summary>
     [XmlRootAttribute("job-private-soft-pause-iter-info")]
     public class JobPrivateSoftPauseIterInfo : NaSerializable
@@ -32,6 +33,12 @@
         /// </summary>
         [XmlIgnore]
         public bool ErrorCodeSpecified;
+
+        /// <summary>
+        /// The documented error code for a job that could not be soft-paused.
+        /// </summary>
+        public const long SoftPauseFailedErrorCode = 238265898;
+
         /// <summary>
         /// Error code Possible values: One of the following: 238265898 --
         /// Failed to pause the specified job.
@@ -49,6 +56,41 @@
                 // Int64 conversion. Setting the value also sets ErrorCodeSpecified.
                 OntapiUtils.UpdateOntapiValueField(OntapiType.Int64, value,
                     out this.ErrorCodeField, out this.ErrorCodeSpecified);
+            }
+        }
+
+        /// <summary>
+        /// ErrorCode as a number. Null when no error code is set, or when the stored value is not
+        /// a whole number. It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public long? ErrorCodeNumber
+        {
+            get
+            {
+                // ErrorCode is typed as object, so read its text instead of casting it.
+                long number;
+                if (this.ErrorCodeSpecified
+                    && long.TryParse(
+                        Convert.ToString(this.ErrorCodeField, CultureInfo.InvariantCulture),
+                        NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return number;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True when this entry carries the documented soft-pause error code. False does not rule
+        /// out another error; see ErrorCodeNumber. It is excluded from serialization.
+        /// </summary>
+        [XmlIgnore]
+        public bool SoftPauseFailed
+        {
+            get
+            {
+                return this.ErrorCodeNumber == SoftPauseFailedErrorCode;
             }
         }
 
